A combined smoke and heat detector point silently discards any set bit in Config or Bitmap1 that it has no setting for. Bits 3 to 6 of Config and 1 to 7 of Bitmap1 vanish on assignment, and reading the bytes back gives zeros there. If a device sends something this program does not understand, nobody can tell before it is overwritten.

Let callers ask a point which bits of the last assigned bytes it did not understand, both as a raw value per byte and as a readable list naming byte and bit position. The bytes produced must not change.

The Config setter takes a whole byte but only looks at four bits of it. Bits 0, 1 and 2 become LedLampeggiante, RipetizioneAllarme and LedLampeggioFrequente, with bit 0 inverted for the firmware, and bit 7 decides the position. Nothing looks at bits 3 to 6. The getter builds its byte from the same flags, and its own comment says bits 3 to 6 are 0. So whatever arrives there is gone once the assignment is over, with no trace that it was ever set.

Bitmap1 has the same gap, only wider. Its setter reads bit 0 into Escluso and ignores the other seven, while the getter passes false for all of them. A point that receives a set bit in that range looks exactly like one that received zeros. That is harmless while every device sends only the known bits, but it is a bad way to find out that one does not.

Take Config assigned 0x1E. Bit 0 is clear, so LedLampeggiante becomes true. Bits 1 and 2 are set, so repetition and the frequent blink are true, and bit 7 is clear, so the position is A. Reading Config then gives 0x06, and the 0x18 in the middle has disappeared. With the new lines the flags and the 0x06 are the same, but ConfigBitIgnorati holds 0x18 and GetBitIgnorati returns "Config bit 3" and "Config bit 4".

For Bitmap1 I take 0x05. Today Escluso becomes true and the byte reads back as 0x01, with bit 2 lost. Afterwards it still reads back as 0x01, Bitmap1BitIgnorati is 0x04, and the list contains "Bitmap1 bit 2". A byte such as 0x86 in Config is fully understood, since bits 1, 2 and 7 all have a meaning here, so it leaves ConfigBitIgnorati at 0 and adds nothing to the list.

The obvious alternative is to keep the unknown bits and merge them back in the getters, so that a round trip loses nothing. I decide against it. Those bytes probably go to the panel and into saved configurations, and sending bits whose meaning is unknown here would change what is written today. Throwing on an unknown bit is worse still, because a configuration that loads now would stop loading. Reporting the bits and leaving the output alone gives the information without taking either risk.

I keep the understood bits as two masks, 0x87 for Config and 0x01 for Bitmap1, and each setter stores the incoming value with its mask removed. The masks have to agree with the IsBitSet calls. If a later change gives bit 3 of Config a meaning and forgets the mask, that bit would be reported as ignored although it is handled. A comment beside the constants says so, and the getters get a short pointer to the new properties, so that a reader of the packing code learns where the remaining bits go.

The two byte properties have only a getter. They describe what was received, so a caller has no business setting them. It also keeps them away from anything that fills public writable properties, should a point ever be handled that way. Each assignment replaces the stored value, so a clean byte after a strange one clears the record. Before any assignment both are 0 and the list is empty, which is right for a freshly created point.

One limit needs stating. The information belongs to the object that received the raw byte. The control for this point writes RipetizioneAllarme directly, and that leaves the stored bits alone, as it should. Control_Punti, however, creates new points of this type from an ID. If it fills them by reading Config from another point, the copy receives a byte already stripped of the unknown bits and reports none. How those copies are filled still has to be checked before anyone builds a warning on a copy, and the safe habit is to ask the point that was read from the device.

For the list I return plain strings made of the property name and the bit position, lowest bit first, Config before Bitmap1. Those are technical identifiers and not sentences for the operator, so they need no translated text. I test the bits with an ordinary shift in the helper, which works with a loop variable whatever parameter type Utils.IsBitSet takes; here it is only called with literal positions.

A test should pin down the 0x1E and 0x05 cases, including the bytes read back, because unchanged output is half of the requirement. It should also cover 0x78 in Config and 0xFE in Bitmap1, where every unknown bit is set and the list has eleven entries in order. Assigning 0x87 and 0x01 should give two zeros and an empty list, also when a strange value was assigned just before. A last case changes RipetizioneAllarme after an assignment and checks that the stored bits stay as they were.

@@ -17,6 +17,30 @@
 
         public bool RipetizioneAllarme { get; set; }
 
+        // Bits that have a property behind them: 0, 1, 2 and 7 of Config, 0 of Bitmap1.
+        // Keep these masks in step with the getters and setters below.
+        private const byte ConfigBitGestiti = 0x87;
+        private const byte Bitmap1BitGestiti = 0x01;
+
+        private byte configBitIgnorati = 0;
+        private byte bitmap1BitIgnorati = 0;
+
+        /// <summary>
+        /// Bit a 1 dell'ultimo Config assegnato che questo tipo di punto non gestisce (0 se nessuno)
+        /// </summary>
+        public byte ConfigBitIgnorati
+        {
+            get { return configBitIgnorati; }
+        }
+
+        /// <summary>
+        /// Bit a 1 dell'ultimo Bitmap1 assegnato che questo tipo di punto non gestisce (0 se nessuno)
+        /// </summary>
+        public byte Bitmap1BitIgnorati
+        {
+            get { return bitmap1BitIgnorati; }
+        }
+
         #endregion
 
         #region Override
@@ -31,6 +55,7 @@
                 byte b = 0;
                 // Only three flags are packed here, so bits 3–6 are 0; bit 0 is inverted, so the
                 // defaults (blinking, repetition, frequent) give 0x06.
+                // Unknown bits last received are not written back: see ConfigBitIgnorati.
                 b = Utils.GetByte(!LedLampeggiante, RipetizioneAllarme, LedLampeggioFrequente);
 
                 if (Posizione == PosizioneType.B)//Se il punto è in posizione B imposto il bit più in alto a 1
@@ -45,6 +70,7 @@
                 LedLampeggiante = !Utils.IsBitSet(value, 0); //Il contrario serve per la compatibilità con il firmware
                 RipetizioneAllarme = Utils.IsBitSet(value, 1);
                 LedLampeggioFrequente = Utils.IsBitSet(value, 2);
+                configBitIgnorati = (byte)(value & ~ConfigBitGestiti);
 
                 //Se il bit7 è a 1 vuol dire che è in posizione B altrimenti in posizione A
                 if (Utils.IsBitSet(value, 7))
@@ -63,6 +89,7 @@
             get
             {
                 // Only the excluded flag is encoded, in bit 0.
+                // Unknown bits last received are not written back: see Bitmap1BitIgnorati.
                 byte bitmap = Utils.GetByte(Escluso, false, false, false, false, false, false, false);
 
                 return bitmap;
@@ -70,6 +97,7 @@
             set
             {
                 Escluso = Utils.IsBitSet(value, 0);
+                bitmap1BitIgnorati = (byte)(value & ~Bitmap1BitGestiti);
             }
         }
 
@@ -107,5 +135,32 @@
             return lista;
         }
         #endregion //Static Method
+
+        #region Bit Ignorati
+
+        /// <summary>
+        /// Elenca i bit ricevuti e non gestiti, per esempio "Config bit 3", dal più basso al più alto
+        /// </summary>
+        /// <returns>Lista vuota se tutti i bit a 1 ricevuti sono gestiti</returns>
+        public List<string> GetBitIgnorati()
+        {
+            List<string> lista = new List<string>();
+
+            AggiungiBit(lista, "Config", configBitIgnorati);
+            AggiungiBit(lista, "Bitmap1", bitmap1BitIgnorati);
+
+            return lista;
+        }
+
+        private static void AggiungiBit(List<string> lista, string nome, byte bits)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                    lista.Add(nome + " bit " + i);
+            }
+        }
+
+        #endregion //Bit Ignorati
     }
 }
